A level marker can have both forHealth and forPower ticked, but forPower has no effect. The player gets the health tutorial, and the power tutorial never appears from that marker.

When both are ticked, the player should see the two topics one after the other, each still at most once. The level selector should get its input back only after the last popup is closed. If health was already seen, power should open directly. A single pad press must not dismiss both popups. Markers with one box ticked, or neither, should behave as they do today.

The component exposes two public switches, forHealth and forPower, which reads as if each asks for its own topic. Open only branches on the first. If forHealth is true it deals with the health row and returns, and otherwise it deals with the power row. Nothing in that choice consults forPower, so ticking it next to forHealth is accepted silently and then ignored. That is the gap: the setting looks like a request for both topics and delivers one.

The odd shape of the else branch matters for compatibility. Power is what you get whenever forHealth is false, whether or not forPower is true. I know of code that adds this view to a marker and sets forHealth to the result of a comparison without touching forPower, so a marker with neither flag set relies on getting the power popup. I therefore cannot make forPower a precondition for power in general. It only gains a meaning when forHealth is also set, and the plain fallback stays.

With both set, there are two moments at which power can come up. One is inside Open, when the health row already has wasShown at 1 and power is still unseen. The other is when the player closes a health popup that has just been on screen. Both need the same steps: read the power row, raise powerPopUpShown, write 1 and report success. I move the body of the else branch into a private method, openPowerTutorial, and use it from both places, so there is still one piece of code that reads and marks the power row.

An alternative is to raise both flags in Open and let the popups drain in turn. That marks power as shown before the player has seen it, so leaving the scene during the health popup loses the power tutorial for good. Another is to call Open again from the close handler, but that also starts the pad controller a second time, and I would rather not depend on that being harmless. Marking each row at the moment its popup is raised keeps the existing meaning of wasShown.

Closing the health popup currently happens in two places, the OK button and the pad check, and each clears the flag and calls enableInputForPopup. The new decision belongs in both, so I give them a shared closeHealthTutorial. It clears healthPopUpShown, then tries power if forPower is set. If power opens, it returns without touching the level selector; otherwise it re-enables input exactly as both places do now. The power popup is the last in line, so its own close paths keep handing input back themselves.

The two close paths sit in the same window callback, so a click and a pad press could in principle land in one call. Today that merely re-enables input twice. With a sequence it would be worse: the first close raises power and marks it, and the second finds power already marked and returns input to the selector underneath an open popup. The shared method therefore returns at once when healthPopUpShown is already false, so only the first of the two acts.

The pad brings a second hazard. The power callback treats A or B as a request to close, and the press that ended the health popup may still be reported when the power popup draws for the first time. GUI callbacks probably run more than once within a frame, which makes this likely rather than exotic. The power topic would then be marked and gone before anyone could read it. I add a waitForPadRelease flag, raised only when power follows health. While it is up, a press is ignored, and the first poll with neither button pressed lowers it.

I prefer that to a timer, because a fixed delay is either too short for a held button or annoyingly long for a quick tap. It also works whether isPressed reports a held button or only the initial press: in the second case the next poll sees no press and the flag drops immediately. A power popup that Open raises directly starts with the flag false, so its pad handling is the same as today.

One more case needs care in Open. If it is called again while the health popup is on screen, the health row already reads 1, and a naive fall-through would raise power behind it. Today such a call returns false, and it should go on doing so, so the fall-through also requires healthPopUpShown to be false. When power itself is already up, its row reads 1 and the helper returns false on its own.

Take both flags true and both rows at 0. Under the present lines Open returns true, health appears, OK re-enables input, and the next Open returns false with the power row still at 0. Under the new lines the first call is the same, but OK writes 1 to the power row and shows that popup, and input returns after the second OK. With health at 1 and power at 0, the present Open returns false, while the new one returns true and shows power straight away.

For forHealth alone with health at 1, forPower is false, so Open still returns false and the power row is not queried. With forHealth false, Open returns whatever the helper returns, which is the old branch's result. Any marker that already has both boxes ticked will start showing the second popup, which is the visible difference intended here. The calling code uses only the boolean from Open, so its signature does not change, though it still has to be checked that the selector keeps its input off until enableInputForPopup arrives.

A test should pin the four flag combinations against seen and unseen rows, checking both the return value and the stored wasShown. It should also check that enableInputForPopup is called once per sequence and not between popups, and that holding A through the change leaves power open until the button is released and pressed again. A few comments need mending too: Open is no longer the only place that raises a flag, and a later call may now return true for the other topic.

@@ -3,7 +3,8 @@
  * of config.db. Start seeds both rows with wasShown 0 when they are absent. Open checks the row
  * chosen by forHealth, marks it shown and raises a flag. OnGUI then draws a dimmed backdrop and a
  * modal window until the OK button or a pad A/B press clears the flag and re-enables input on the
- * LevelSelectorView attached to the same GameObject.
+ * LevelSelectorView attached to the same GameObject. With both forHealth and forPower set, the
+ * power popup follows the health popup if it is still unseen, and input returns after the last one.
  */
 using UnityEngine;
 using CodenamePanda.Menu;
@@ -16,11 +17,13 @@
 	public bool forHealth;
 	public bool forPower;
 	/// <summary>
-	/// Set by Open and cleared by the window callbacks; while a flag is true, OnGUI draws its popup
+	/// Set when a popup opens and cleared when it closes; while a flag is true, OnGUI draws its popup
 	/// every frame.
 	/// </summary>
 	private bool healthPopUpShown = false;
 	private bool powerPopUpShown = false;
+	// True while the pad press that closed the health popup may still be held down.
+	private bool waitForPadRelease = false;
 	private Rect tutorialRect;
 	/// <summary>
 	/// Passed to GUISizer.BeginGUI as the reference size that the layout coordinates are expressed
@@ -69,7 +72,7 @@
 			DataRow rowsTutorials = resultsTutorials.Rows[0];
 			
 			// Expects the row seeded in Start. Writing 1 before returning true means later calls
-			// return false, even if the popup was closed at once.
+			// skip this topic, even if the popup was closed at once.
 			int wasShown = (int)rowsTutorials ["wasShown"];
 			
 			if (wasShown == 0)
@@ -82,30 +85,35 @@
 				return true;
 			}
 			
-			return false;
-		}
-		else
-		{
-			SqliteDatabase dbTutorials = new SqliteDatabase("config.db");
-			string sqlTutorials = "SELECT * FROM `tutorials` WHERE level = 'power'";
-			
-			DataTable resultsTutorials = dbTutorials.ExecuteQuery(sqlTutorials);
-			DataRow rowsTutorials = resultsTutorials.Rows[0];
-			
-			int wasShown = (int)rowsTutorials ["wasShown"];
-			
-			if (wasShown == 0)
-			{
-				powerPopUpShown = true;
-				
-				sqlTutorials = "UPDATE tutorials SET wasShown = 1 WHERE level = 'power'";
-				dbTutorials.ExecuteNonQuery(sqlTutorials);
-				
-				return true;
-			}
-			
-			return false;
-		}
+			// Health was seen before. Power takes its place only if it was asked for as well and the
+			// health popup is not on screen right now.
+			return forPower && !healthPopUpShown && openPowerTutorial();
+		}
+		
+		return openPowerTutorial();
+	}
+	
+	// Raises the power popup and marks its row if it is still unseen; returns whether it did.
+	private bool openPowerTutorial(){
+		SqliteDatabase dbTutorials = new SqliteDatabase("config.db");
+		string sqlTutorials = "SELECT * FROM `tutorials` WHERE level = 'power'";
+		
+		DataTable resultsTutorials = dbTutorials.ExecuteQuery(sqlTutorials);
+		DataRow rowsTutorials = resultsTutorials.Rows[0];
+		
+		int wasShown = (int)rowsTutorials ["wasShown"];
+		
+		if (wasShown == 0)
+		{
+			powerPopUpShown = true;
+			
+			sqlTutorials = "UPDATE tutorials SET wasShown = 1 WHERE level = 'power'";
+			dbTutorials.ExecuteNonQuery(sqlTutorials);
+			
+			return true;
+		}
+		
+		return false;
 	}
 	
 	public void OnGUI(){
@@ -149,10 +157,7 @@
 		GUI.SetNextControlName("TUTORIALOK");
 		if (GUILayout.Button("OK", GUILayout.Width(345f), GUILayout.Height(120f)))
 		{
-			healthPopUpShown = false;
-			
-			LevelSelectorView levelView = gameObject.GetComponent<LevelSelectorView>();
-			levelView.enableInputForPopup();
+			closeHealthTutorial();
 		}
 		
 		GUILayout.FlexibleSpace();
@@ -167,8 +172,7 @@
 			// A or B on a connected pad closes the popup the same way as the OK button.
 			if (padC.isPressed(ControllerButtons.BUTA) || padC.isPressed(ControllerButtons.BUTB))
 			{
-				healthPopUpShown = false;
-				gameObject.GetComponent<LevelSelectorView>().enableInputForPopup();
+				closeHealthTutorial();
 			}
 		}
 		// Keeps focus on the OK button every frame, so keyboard or pad navigation cannot move it
@@ -179,6 +183,24 @@
 		GUI.skin.button.active.background = null;
 		GUI.skin.button.focused.background = null;
 		
+	}
+	
+	// Moves on to the power popup when it was asked for and is unseen, else re-enables input.
+	private void closeHealthTutorial(){
+		// The OK button and the pad can both fire in one callback; only the first may act.
+		if (!healthPopUpShown)
+			return;
+		
+		healthPopUpShown = false;
+		
+		if (forPower && openPowerTutorial())
+		{
+			// The press that closed this popup must not close the next one as well.
+			waitForPadRelease = true;
+			return;
+		}
+		
+		gameObject.GetComponent<LevelSelectorView>().enableInputForPopup();
 	}
 	
 	private void doPowerTutorialWindow(int id){
@@ -210,7 +232,13 @@
 		
 		if ( padC.PadCount() > 0){
 			
-			if (padC.isPressed(ControllerButtons.BUTA) || padC.isPressed(ControllerButtons.BUTB))
+			bool closePressed = padC.isPressed(ControllerButtons.BUTA) || padC.isPressed(ControllerButtons.BUTB);
+			
+			if (!closePressed)
+			{
+				waitForPadRelease = false;
+			}
+			else if (!waitForPadRelease)
 			{
 				powerPopUpShown = false;
 				gameObject.GetComponent<LevelSelectorView>().enableInputForPopup();
